The in-memory rows that the FR tests serve in place of a repository query are described as letting Entity Framework's async query operators run, but only reads that return a single value work. Listing the rows asynchronously fails because they cannot be enumerated that way, and sorting them fails before any read begins. A service method that returns a sorted list therefore cannot be tested without the database. Make async listing and ordering, including a second sort key, work on these rows, keep single-value reads working, and cover this with tests.

The helper at the centre of this is AsyncRows. The header comment says it lets Entity Framework's async query operators run over in-memory rows, and the class summary says these are rows that Entity Framework's async reads take. Both claims are broader than what the class declares, which is IQueryable of T and IDbAsyncQueryProvider and nothing more.

Entity Framework 6 has two routes for an async read. Operators that end in one value, such as FirstOrDefaultAsync or CountAsync, go to the query's provider and call ExecuteAsync on it. That route works: Provider returns this, and both ExecuteAsync overloads run the query synchronously and hand back a completed task.

Operators that walk the rows, such as ToListAsync and ForEachAsync, never ask the provider. They look at the query object itself and require IDbAsyncEnumerable of the element type. AsyncRows offers only GetEnumerator in its generic and non-generic forms, so Entity Framework rejects it with an InvalidOperationException before a single row is read.

There is a second hole next to it. The OrderBy family in Queryable takes what the provider's CreateQuery returns and casts it to IOrderedQueryable. The comment on CreateQuery says chained operators are built by the inner provider and then wrapped again, so the object being cast is another AsyncRows, which is not an IOrderedQueryable. The cast throws InvalidCastException even though the LINQ to Objects query inside the wrapper is perfectly able to sort.

Suppose four rows are stored in the order version 2 Review, version 1 Draft, version 3 Final, version 2 Correction, and the condition keeps versions above 1. With the present class, ToListAsync on that query throws InvalidOperationException. With the new class it gives Review, Final, Correction, which is the stored order without the row that fails the condition.

Take the same four rows with a condition that keeps them all, sorted by descending version and then by description. Today the first OrderByDescending throws InvalidCastException, so neither the second key nor the read is reached. Afterwards the list is Final, Correction, Review, Draft, and the two rows that share version 2 are placed by their descriptions rather than by where they were stored.

I want to solve this inside AsyncRows and not by having each test return a list or some special query of its own. The services call the async operators themselves, so the object they receive has to satisfy Entity Framework; nothing a test does after the call can help. Fixing the shared helper also means that every test using it gains both abilities without changing how it builds its rows.

For ordering, the smallest honest change is to declare IOrderedQueryable of T in place of IQueryable of T. It inherits from the latter and adds no members, so anything that accepts the rows today still accepts them. The price is that ThenBy now compiles directly on an unsorted AsyncRows variable. I accept that, because a service most likely sees the rows through the repository's return type, probably IQueryable, where the compiler still demands OrderBy first. A separate ordered wrapper would need CreateQuery to inspect expressions to choose between the two, which is far more machinery than a test helper deserves.

For listing, the class implements IDbAsyncEnumerable of T with a small nested Enumerator around the synchronous enumerator of the wrapped rows. MoveNextAsync returns Task.FromResult of MoveNext, which matches how ExecuteAsync already behaves: the work happens at once and the task is complete when it is returned. The non-generic GetAsyncEnumerator and the non-generic Current are implemented explicitly, since the interfaces require them and nobody should need to call them directly.

Cancellation deserves a deliberate answer. The comment above ExecuteAsync says the token is not looked at, and I keep the enumerator to the same rule and say so in its summary. Making only the listing reads react to a cancelled token inside the helper would give one helper two behaviours, and there is nothing to interrupt when the rows are already in memory. Whatever check Entity Framework makes on its own side is unaffected.

Each call to GetAsyncEnumerator has to begin a fresh pass. If the rows held on to one enumerator, a service that lists the same query twice would find it empty the second time, and the failure would look like a bug in the service. Creating a new Enumerator from rows.GetEnumerator() on every call avoids this, and Dispose is passed on so the inner enumerator is released when Entity Framework finishes with it.

The tests should pin the helper down directly, because a failure there is easier to read than one reported through a service. One lists filtered rows twice and expects the same three descriptions each time. Another uses a condition that matches nothing, versions above 3, and expects an empty list rather than an exception or null. A third sorts by both keys and projects to the description, which also shows that a query whose element type has become string can still be listed.

The fourth test takes FirstOrDefaultAsync from the sorted query and expects Final. That read goes through ExecuteAsync, the route that exists already, so it checks that ordering and single-value reads combine and that the enumeration support does not get in its way. A small StoredVersionsAbove method builds the rows for all four. It returns them as IQueryable, so the tests compile against that interface and not against the helper's own type.

Beyond that, two things need to move. ToListAsync and FirstOrDefaultAsync are extension methods in System.Data.Entity, so that namespace needs a using next to the Infrastructure one; it belongs to the same library, so no new reference is needed. The header comment and the class summary should also name listing and ordering, so the next person writing a test knows they can rely on them. Other test files share the helper, according to the header, and should probably compile as they are, since the name, the existing members and the way rows are built all stay in place.

@@ -2,11 +2,13 @@
  * Unit tests for the FR services, controllers, mappings and OData model, sharing three helpers
  * with the other FRTests files. Fake builds any repository interface from a lambda keyed by method
  * name. AsyncRows lets Entity Framework's async query operators run over in-memory rows filtered
- * by the condition a service passes to Get. TeamspaceAccess grants permission on one teamspace
+ * by the condition a service passes to Get, whether they read one value or list every row, and
+ * the rows can be ordered before they are read. TeamspaceAccess grants permission on one teamspace
  * only, which the admin download test uses to refuse a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
@@ -170,6 +172,52 @@
         }
 
         [Fact]
+        public async Task AsyncRowsAreListedInStoredOrderEachTimeTheyAreRead()
+        {
+            var rows = StoredVersionsAbove(1);
+
+            var first = await rows.ToListAsync();
+            var second = await rows.ToListAsync();
+
+            // Version 1 fails the condition, and the others keep the order they are stored in.
+            Assert.Equal(new[] { "Review", "Final", "Correction" }, first.Select(x => x.Description));
+            // The second listing starts from the first row again instead of finding none left.
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public async Task AsyncRowsWithoutAMatchAreListedAsEmpty()
+        {
+            // The highest stored version is 3, so no row is above it.
+            Assert.Empty(await StoredVersionsAbove(3).ToListAsync());
+        }
+
+        [Fact]
+        public async Task AsyncRowsAreListedInTheOrderAskedFor()
+        {
+            // Select changes the element type, so this also lists rows that are no longer
+            // entities.
+            var names = await StoredVersionsAbove(0)
+                .OrderByDescending(x => x.Version)
+                .ThenBy(x => x.Description)
+                .Select(x => x.Description)
+                .ToListAsync();
+
+            // Review is stored before Correction, so only the second key puts Correction first
+            // among the two rows of version 2.
+            Assert.Equal(new[] { "Final", "Correction", "Review", "Draft" }, names);
+        }
+
+        [Fact]
+        public async Task TheFirstOfOrderedAsyncRowsIsTheNewest()
+        {
+            // Reads one value through the provider, not through the async enumerator.
+            var newest = await StoredVersionsAbove(0).OrderByDescending(x => x.Version).FirstOrDefaultAsync();
+
+            Assert.Equal("Final", newest.Description);
+        }
+
+        [Fact]
         public async Task AValidationsItemsPropertiesAreStoredAsItsNextVersion()
         {
             var context = new FinxContext { TenantId = Guid.NewGuid(), TeamspaceId = Guid.NewGuid(), LoggedInUserId = Guid.NewGuid() };
@@ -202,8 +250,28 @@
             Assert.False(item.IsLatest);
         }
 
-        /// <summary>Rows that Entity Framework's async reads take, filtered by the repository's condition.</summary>
-        private class AsyncRows<T> : IQueryable<T>, IDbAsyncQueryProvider
+        /// <summary>
+        /// Four rows, stored out of version order and with version 2 twice, of which only those
+        /// above the given version are served.
+        /// </summary>
+        private static IQueryable<FR_FileInfo_DataFiles> StoredVersionsAbove(int version)
+        {
+            Expression<Func<FR_FileInfo_DataFiles, bool>> condition = x => x.Version > version;
+            return new AsyncRows<FR_FileInfo_DataFiles>(new[]
+            {
+                new FR_FileInfo_DataFiles { Version = 2, Description = "Review" },
+                new FR_FileInfo_DataFiles { Version = 1, Description = "Draft" },
+                new FR_FileInfo_DataFiles { Version = 3, Description = "Final" },
+                new FR_FileInfo_DataFiles { Version = 2, Description = "Correction" }
+            }, condition);
+        }
+
+        /// <summary>
+        /// Rows that Entity Framework's async reads take, filtered by the repository's condition.
+        /// IOrderedQueryable is what OrderBy and ThenBy cast their result to, and
+        /// IDbAsyncEnumerable is what ToListAsync and the other listing reads ask for.
+        /// </summary>
+        private class AsyncRows<T> : IOrderedQueryable<T>, IDbAsyncEnumerable<T>, IDbAsyncQueryProvider
         {
             /// <summary>
             /// These are the rows after filtering, and every query and execution is delegated to
@@ -226,6 +294,11 @@
             public IQueryProvider Provider => this;
             public IEnumerator<T> GetEnumerator() => rows.GetEnumerator();
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => rows.GetEnumerator();
+            /// <summary>
+            /// Every call starts a new pass over the rows, so one query can be listed repeatedly.
+            /// </summary>
+            public IDbAsyncEnumerator<T> GetAsyncEnumerator() => new Enumerator(rows.GetEnumerator());
+            IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() => GetAsyncEnumerator();
             public IQueryable CreateQuery(Expression expression) => throw new NotSupportedException();
             /// <summary>
             /// Operators chained on the query are built by the inner provider and then wrapped
@@ -241,6 +314,20 @@
             /// </summary>
             public Task<object> ExecuteAsync(Expression expression, System.Threading.CancellationToken cancellationToken) => Task.FromResult(Execute(expression));
             public Task<TResult> ExecuteAsync<TResult>(Expression expression, System.Threading.CancellationToken cancellationToken) => Task.FromResult(Execute<TResult>(expression));
+
+            /// <summary>
+            /// Moves over the rows synchronously and returns already completed tasks. As in
+            /// ExecuteAsync, the cancellation token is not looked at.
+            /// </summary>
+            private class Enumerator : IDbAsyncEnumerator<T>
+            {
+                private readonly IEnumerator<T> inner;
+                public Enumerator(IEnumerator<T> inner) { this.inner = inner; }
+                public T Current => inner.Current;
+                object IDbAsyncEnumerator.Current => Current;
+                public Task<bool> MoveNextAsync(System.Threading.CancellationToken cancellationToken) => Task.FromResult(inner.MoveNext());
+                public void Dispose() => inner.Dispose();
+            }
         }
 
         /// <summary>Any interface, answered by method name (null when not answered).</summary>
